When several selected objects are dragged together and one of them reaches the edge of the sheet, only that object stops. The others keep moving until they reach the edge themselves, so the spacing between them shrinks and they can end up piled on top of each other. The user then has to rebuild the layout by hand. A selection should move as one unit: once any object in it touches an edge of the sheet, the whole selection stops in that direction and keeps its arrangement. Moving a single object and resizing should behave as they do today.

The purpose of this interaction is that every object follows one shared vector. UpdateObjects takes a single offset from initialObject through GetHandleOffset and passes the same value to ResizeObject for each object in objects. As long as everything stays well inside the sheet, a move therefore keeps the arrangement intact, because every object travels by the same amount.

The problem starts at the edge. ResizeObject builds limits from the first and last cell for the object it is handling, and the move branch of CalculateBounds compares that one object's shifted bounds with those limits. When bounds.Left is smaller than limits.Left, bounds.X is set to limits.X. That correction is applied to one Rect only, and nothing passes it on to the other objects in the selection.

Two objects show the effect. Say limits.Left is 0, the first object has its left edge at 10, the second has its left edge at 60, and the drag gives an offset of -50 in X. Today the first object would land at -40, so it is pushed back to 0. The second object lands at 10, which is allowed, so it stays there. The distance between the left edges was 50 and is now 10. If the user drags further, to an offset of -80, both objects end at 0.

The cause is that the limit is applied after the shared vector has been handed out. An object that is corrected no longer moves by the shared vector, but its neighbours still do. The correction has to be made to the vector itself, before the loop over objects, and it has to take the whole selection into account. ResizeObject can then go on handling one object at a time.

So I want the offset for handle 8 to be limited once, against a rectangle that encloses the saved bounds of all objects. With the same two objects, that rectangle has its left edge at 10. An offset of -50 would put it at -40, so the offset becomes 0 minus 10, which is -10. The first object lands at 0 and the second at 50, and the distance of 50 is kept. An offset of -80 gives exactly the same result, because the selection has already stopped.

I considered correcting the objects afterwards: run the loop, find the largest push that any object received, and run the loop again with that push applied to all. That would write each object's placement twice per mouse move, and the per-object method would have to report its correction back. Limiting the vector first needs one extra pass over rectangles that are already stored in originalStates, and it leaves the writing of objects as it is.

The enclosing rectangle must come from OriginalBounds in the saved states and not from the live placement of the objects. The offset of a move is measured from the start of the drag, so both values have to refer to the same moment. Live placements would already contain the shift from the previous mouse move, and the limit would then count that shift twice. Rect.Union, starting from Rect.Empty, does the enclosing without a special case for the first object.

X and Y have to be limited independently. A selection that touches the left edge should still slide up and down along it, as a single object does today. If the enclosing rectangle starts at left 10 and top 200, and the offset is (-50, 30), the result is (-10, 30), so only the horizontal part is shortened.

One case has no perfect answer. If some objects already extend past the sheet at the start, the enclosing rectangle can be wider or taller than the limits, and no single vector brings everything inside. I check left and top first and right and bottom last, so the right and bottom limits win. For this case I also keep the existing push in CalculateBounds, which still moves each object into the limits separately when the shared vector cannot do it.

Keeping that push has a second benefit. The limited offset is the result of a subtraction, and it is then added to other coordinates, so a left edge can end up a tiny fraction below limits.Left. Setting bounds.X to limits.X removes that error. I add a comment there, because otherwise the check looks redundant once the vector is limited earlier, and someone might remove it.

A single object should see no difference. With one object at left 10 and an offset of -50, the present code pushes it from -40 to 0. With the new limit, the enclosing rectangle is the object itself, the offset becomes -10, and the object lands at 0 as well. A selection in which one object starts slightly outside the sheet does change: if that object starts at -5 and the offset is 2, the shared offset becomes 5 and the whole selection comes in with it, where today only that object is corrected.

Resizing stays out of this. A corner or edge handle changes each object's size, and stopping every object because one of them runs out of room would also restrict how far the others can grow or shrink, which is a separate decision. The new limit therefore applies only when handle is 8. For the other handles, ResizeObject receives the same offset and equivalent limits as before.

CommitResize needs the same treatment, because it applies the geometry again at the release point with its own copy of the loop. If only UpdateObjects limited the offset, the selection would look right during the drag and collapse on release. I let CommitResize call UpdateObjects, so the two cannot differ. The limits are then computed once per pass instead of once per object. That is probably equivalent, since they come from cell positions, but it is worth checking that updating one object never shifts the cells. There is also a class of the same name that derives from MouseInteraction, and it is not affected, because only private members change here.

A test should move two objects with different left edges past the left limit and check that the distance between them is the same after Move and again after Complete. The same check belongs at the top, right and bottom. A diagonal drag should confirm that the free axis still follows the pointer. A single object dragged past the edge should land on the limit as it does now, and a resize of two objects near the edge should give the sizes it gives today.

@@ -4,9 +4,10 @@
  * bounds, and Move recomputes each object's cell, offsets and size from the drag point while
  * change notifications are suspended. Complete writes the final values a second time inside a
  * TrackChangesCommand scope, and Cancel puts the saved values back. Every object moves its
- * matching handle by the same vector, which comes from the initial object. Points, object bounds
- * and cell lookups are all shifted into one shared coordinate frame before any geometry is
- * compared.
+ * matching handle by the same vector, which comes from the initial object. For a move, that
+ * vector is first limited for all objects together, so they stop at the sheet edge as one group
+ * and keep their arrangement. Points, object bounds and cell lookups are all shifted into one
+ * shared coordinate frame before any geometry is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -204,9 +205,17 @@
 			// to its own handle point. For example, with handle 2 and bounds at (10,20) sized 100
 			// by 50, a point at (130,90) gives the offset (20,20).
 			Vector offset = GetHandleOffset(this.initialObject, point);
-			foreach (InteractiveObject obj in objects)
-			{
-				ResizeObject(obj, offset);
+			Rect limits = GetSheetLimits();
+			// A move is limited before the offset is shared out, so no object stops at the sheet
+			// edge while the others go on.
+			if (handle == 8)
+			{
+				offset = LimitMoveOffset(offset, limits);
+			}
+
+			foreach (InteractiveObject obj in objects)
+			{
+				ResizeObject(obj, offset, limits);
 			}
 		}
 
@@ -214,11 +223,7 @@
 		{
 			// The final geometry is applied once more at the release point, because the last Move
 			// may have been at a different point.
-			Vector offset = GetHandleOffset(this.initialObject, point);
-			foreach (InteractiveObject obj in objects)
-			{
-				ResizeObject(obj, offset);
-			}
+			UpdateObjects(point);
 
 			// This swaps values: the object goes back to its pre-drag values and the state takes
 			// the final ones. The assignments in the using block below then change each object
@@ -366,13 +371,46 @@
 			}
 		}
 
-		private void ResizeObject(InteractiveObject obj, Vector offset)
+		/// <summary>
+		/// Limits a move offset so that the rect around all objects stays inside the limits. With
+		/// limits starting at 0 and the leftmost object at 10, an X offset of -50 becomes -10 for
+		/// every object. X and Y are limited separately.
+		/// </summary>
+		private Vector LimitMoveOffset(Vector offset, Rect limits)
+		{
+			if (limits.IsEmpty)
+			{
+				return offset;
+			}
+
+			Rect groupBounds = GetGroupBounds();
+			if (groupBounds.Left + offset.X < limits.Left)
+			{
+				offset.X = limits.Left - groupBounds.Left;
+			}
+
+			if (groupBounds.Top + offset.Y < limits.Top)
+			{
+				offset.Y = limits.Top - groupBounds.Top;
+			}
+
+			// Right and bottom come last, so they win when the group is too large for the limits.
+			if (groupBounds.Right + offset.X > limits.Right)
+			{
+				offset.X = limits.Right - groupBounds.Right;
+			}
+
+			if (groupBounds.Bottom + offset.Y > limits.Bottom)
+			{
+				offset.Y = limits.Bottom - groupBounds.Bottom;
+			}
+
+			return offset;
+		}
+
+		private void ResizeObject(InteractiveObject obj, Vector offset, Rect limits)
 		{
 			Rect firstCell = GetCellBounds(0, 0);
-			// Limits span from cell (0,0) to the cell at indices MCA.O minus 1 and MCA.J minus 1,
-			// and CalculateBounds clamps against them.
-			Rect lastCell = GetCellBounds(MCA.O - 1, MCA.J - 1);
-			Rect limits = UUZ.SA(firstCell.Left, firstCell.Top, lastCell.Right, lastCell.Bottom);
 			Point handlePoint = GetHandlePoint(obj, offset);
 			ObjectState state = originalStates[obj];
 			Rect bounds = state.Bounds;
@@ -487,6 +525,8 @@
 				bounds.Offset(point.X - startPoint.X, point.Y - startPoint.Y);
 				if (!limits.IsEmpty)
 				{
+					// LimitMoveOffset has already limited the distance for the whole group. These
+					// checks remain for rounding errors and for groups too large for the limits.
 					if (bounds.Left < limits.Left)
 					{
 						bounds.X = limits.X;
@@ -729,6 +769,26 @@
 			bounds = workbookView.FR(pane, bounds);
 			return bounds;
 		}
+		private Rect GetSheetLimits()
+		{
+			// Limits span from cell (0,0) to the cell at indices MCA.O minus 1 and MCA.J minus 1,
+			// and both LimitMoveOffset and CalculateBounds clamp against them.
+			Rect firstCell = GetCellBounds(0, 0);
+			Rect lastCell = GetCellBounds(MCA.O - 1, MCA.J - 1);
+			return UUZ.SA(firstCell.Left, firstCell.Top, lastCell.Right, lastCell.Bottom);
+		}
+		private Rect GetGroupBounds()
+		{
+			// The saved bounds are used because a move offset is measured from the start of the
+			// drag, not from the current placement.
+			Rect groupBounds = Rect.Empty;
+			foreach (InteractiveObject obj in objects)
+			{
+				groupBounds.Union(originalStates[obj].OriginalBounds);
+			}
+
+			return groupBounds;
+		}
 		private Rect GetRangeBounds(int left, int top, int right, int bottom)
 		{
 			return workbookView.NF(left, top, right, bottom, pane);
